A file attributes result can carry bits that System.IO.FileAttributes has no member for, such as the pinned and unpinned marks Windows puts on cloud-synchronised files. The data contract serializer refuses such a value, so one file like that makes the whole service response fail, even though its attributes were read correctly. These results should always be serializable. The receiver should get every attribute the enum defines, and Normal when a file has only undefined ones. Code that reads the result before it is sent should still see the full value, and the wire contract must not change.

GetFileAttributesResult exposes Attributes as a plain auto-property of type FileAttributes, marked DataMember. Whatever the service assigns is therefore handed unaltered to the serializer. That looks harmless, because the type is a flags enum and combinations such as ReadOnly | Archive are expected. The trouble is that a FileAttributes variable can hold any integer, and the framework casts what the operating system reports without checking it against the enum's members.

The data contract serializer writes a flags enum as a list of member names. It takes away each member it recognises, and if any bits are left over it throws a SerializationException. Windows does define attribute bits that the enum lacks, for example 0x00080000 for pinned and 0x00100000 for unpinned. The exception comes while the response is being written, after the operation itself has finished, so the result's own Status and Message cannot describe it. If the result travels in an array, as batched results probably do, the results for healthy files are lost along with it.

Take a file that is archived and pinned, with the value 0x00080020. Today the serializer writes Archive, is left with 0x00080000 and throws. With the new getter the value is first combined with DefinedAttributes, which leaves 0x20, and the receiver gets Archive. A file with ReadOnly | Archive, 0x21, has no undefined bits, so it goes out exactly as it does now.

The simplest remedy would be to mask inside the setter of Attributes, but then anything in the same process that reads the result would silently lose bits it sees today. Masking in an OnSerializing callback has a similar flaw, because the act of sending would alter the object. Changing the member to an int would carry every bit, but it would also change the contract that existing clients read. I prefer a private SerializedAttributes property that is computed when the serializer asks for it, while the public Attributes stays an ordinary property holding whatever was assigned.

The wire side has to stay compatible, so the private member is declared with the name Attributes and keeps the FileAttributes type. The serializer orders members by their contract name, not by the C# property name, so the element keeps its place as well. Attributes itself must lose its DataMember mark, since two members with one contract name are not allowed. On the receiving side the private setter simply assigns Attributes, so client code goes on reading the same public property. The serializer can use private data members in ordinary full-trust code.

One edge case needs a decision. A file whose only bit is unpinned, 0x00100000, comes out of the mask as zero. Zero is also what a result holds when nobody has filled in its attributes, for instance after an error, so sending it would blur two different situations. Normal is the member that means a file has no other attributes, so I send that when the original value is nonzero and nothing defined remains. A value that really is zero still goes out as zero.

I build the mask from Enum.GetValues instead of listing the members by hand. The serializer also works from the members the running framework defines, so the two agree, and a member added by a later framework gets through without anyone having to maintain a list. The combination is computed once into a static field, which the serializer ignores. The cost is that undefined bits do not reach the client, and the comment on Attributes has to say so. A JSON data contract endpoint writes enums as numbers and could have carried those bits, so it is worth checking that no such endpoint is in use.

A test should round-trip results through DataContractSerializer. It should pin 0x00080020 arriving as Archive, 0x00100000 arriving as Normal, ReadOnly | Archive arriving unchanged and zero arriving as zero. It should also check that Attributes on the sending object still holds 0x00080020 after serialization, and that the XML element is still called Attributes.

@@ -2,7 +2,8 @@
  * Data contracts the vault services return, one result type for each operation definition type,
  * each extending OperationResult with what that operation reports. Only DataMember properties are
  * serialized. File results also name the vault and file they concern. List, session and
- * transaction results derive straight from OperationResult, so they name neither.
+ * transaction results derive straight from OperationResult, so they name neither. File attributes
+ * go out through a private DataMember, cut down to the flags that can be serialized.
  */
 using System;
 using System.IO;
@@ -90,12 +91,35 @@
     {
         /// <summary>
         /// System.IO.FileAttributes is a flags enum, so several may be set at once, for example
-        /// ReadOnly | Archive.
-        /// </summary>
-        [DataMember]
+        /// ReadOnly | Archive. The file system may also report bits the enum has no member for. They
+        /// are kept here, but do not reach the receiver of a serialized result.
+        /// </summary>
         public FileAttributes Attributes { get; set; }
 
         /// <summary>
+        /// What is serialized as Attributes. The serializer writes a flags enum by member name and
+        /// throws on a bit without one, which fails the whole response, so such bits are left out.
+        /// </summary>
+        [DataMember(Name = "Attributes")]
+        private FileAttributes SerializedAttributes
+        {
+            get
+            {
+                FileAttributes defined = Attributes & DefinedAttributes;
+
+                // Zero stands for attributes that were never filled in, so a file that has only
+                // undefined bits is sent as Normal instead.
+                if (defined == 0 && Attributes != 0)
+                {
+                    return FileAttributes.Normal;
+                }
+
+                return defined;
+            }
+            set { Attributes = value; }
+        }
+
+        /// <summary>
         /// A long, so sizes beyond the int range still fit.
         /// </summary>
         [DataMember]
@@ -103,6 +127,22 @@
 
         [DataMember]
         public DateTime LastWriteTime { get; set; }
+
+        /// <summary>
+        /// Every bit the running framework has a FileAttributes member for.
+        /// </summary>
+        private static readonly FileAttributes DefinedAttributes = CombineDefinedAttributes();
+
+        private static FileAttributes CombineDefinedAttributes()
+        {
+            FileAttributes combined = 0;
+            foreach (FileAttributes attribute in Enum.GetValues(typeof(FileAttributes)))
+            {
+                combined |= attribute;
+            }
+
+            return combined;
+        }
     }
 
     [DataContract]
